In a partial GL account update, CreationPoint is the one ordinary value with no way to say whether it was sent. A caller who wants to clear it and a caller who leaves it alone both hand over null, and nothing tells the two apart. Every neighbouring value can make that distinction.

CreationPoint should offer the same distinction under the same naming convention. Callers who fill in CreationPoint today and know nothing of the new marking must still have their value count as sent. An explicit statement that it was not sent should be respected. Update stays unmarked.

The update contract separates two ideas for each value: the string itself, and a bool whose name ends in Specified that says whether the string was sent. The header comment gives the purpose, which is that a reader of the flags can tell null apart from not sent. CreationPoint falls outside that scheme. Its own comment admits that nothing marks whether it was sent, and the flag list goes straight from CompanyNumberSpecified to CostUnitInputSpecified.

The consequence is a real loss of information. Take a caller who builds an update and leaves CreationPoint alone, and another who assigns null to it in order to empty it. Both objects hold null in CreationPoint and are otherwise identical, so whatever processes the update has to guess. If it treats null as untouched, the field can never be cleared. If it treats null as a new value, every partial update wipes it. For CompanyNumber the same two callers differ in CompanyNumberSpecified, so the question does not arise.

The obvious repair is one more plain bool field, false by default, like the ones around it. I don't want that here, because CreationPoint has been usable without a flag all along. UpdateGlAccounts takes an array of these contracts, and code that fills CreationPoint today has no flag to set. With a plain field, such a caller would suddenly hand over a value together with a flag saying it was not sent. Some serializers also treat a bool named after a member plus Specified as a switch for writing that member, and under such a convention the value could drop out of the message altogether.

So the flag needs a sensible answer for callers who never touch it. I make CreationPointSpecified a property over a nullable bool. While nobody has assigned it, the getter answers from the value: true when CreationPoint is not null, false when it is null. Once somebody assigns it, the assigned answer wins. That keeps the usual way of writing the flag, a simple assignment, and needs no extra call from anyone.

Concretely, an update with CreationPoint set to "A1" and nothing else said about it has no marking at present; afterwards CreationPointSpecified reads true. An update with CreationPoint null and CreationPointSpecified set to true cannot be expressed now; afterwards the flag reads true beside a null value, which is the request to clear. An untouched contract reads false beside null. The last two are exactly the pair that is indistinguishable at the moment.

I considered a simple bool combined with the null check by a logical or. It gives the same results for those examples, but it ignores a caller who sets the flag to false while a value is present, for instance after copying values over from an existing account. The neighbouring flags are plain fields, so false stays false for them whatever the value is. The nullable backing field keeps that behaviour: "A1" with an explicit false reads false. The order of assignment doesn't matter either, because the getter looks at CreationPoint only when it is read and only if the flag was never assigned.

I leave the other flags as they are. Setting one of those values without its flag is awkward too, but that rule is documented, and deriving those flags as well would turn values that count as not sent today into sent ones. Update also stays without a flag; its comment already records that, and nothing about it raises the null question that CreationPoint does. CreationPoint itself remains a public string field with the same default, so code that reads or assigns it is unaffected.

Several comments become wrong once the flag exists. The header says every flag is false by default, the CreationPoint comment says there is no marking, and the flag list comment counts 28 flags and leaves out CreationPoint. With the new one there are 29 flags, and Update is the only value field without one. The advice on adding fields should also say that a plain bool is still the normal choice, otherwise the next person may copy the fallback for a field that has no existing callers to protect.

Two things outside the contract still have to be checked. The code that applies an update probably doesn't consult any marking for CreationPoint yet, so clearing it will take effect only once that code reads the flag. The serializer matters as well: the new public property probably appears in messages as an additional member, and a null CreationPoint with an unset flag may be left out by a serializer that follows the Specified convention. Anything that collects the flags by reflecting over fields alone would miss a property.

Tests should pin down the getter: untouched contract gives false, a value alone gives true, null with an assigned true gives true, and a value with an assigned false gives false. I would also assign the flag before the value in one case, to show that order is irrelevant. A round trip through the serializer in use, once with "A1" alone and once with a flagged null, would settle the remaining question about messages.

@@ -1,19 +1,23 @@
 /*
  * Carries a partial GL account update. The value strings mirror GlAccountContract's string fields
- * by name and order. After them come bool *Specified flags, each false by default, so whoever
- * reads the flags can tell null apart from not sent.
+ * by name and order. After them come bool *Specified flags, so whoever reads the flags can tell
+ * null apart from not sent. Each flag is false until the caller sets it. The one exception is
+ * CreationPointSpecified, which follows the value of CreationPoint until it is set itself.
  */
 namespace Com.Priterel.InfoShareService.Json
 {
     public class GlAccountUpdateContract
     {
          /// <summary>
-         /// Update has no Specified flag, and the values it accepts are not fixed by this type.
+         /// Update is the only value field with no Specified flag, and the values it accepts are
+         /// not fixed by this type.
          /// </summary>
          public  string Update = default(string);
          /// <summary>
          /// Adding a field to GlAccountContract does not add it here. Keep both lists in line by
-         /// hand, and give each new value field a matching flag.
+         /// hand, and give each new value field a matching flag. A plain bool field is enough for
+         /// that; only a value field that was in use before its flag existed needs a fallback
+         /// like the one in CreationPointSpecified.
          /// </summary>
          public  string Blocked = default(string);
          public  string BlockedFrom = default(string);
@@ -21,8 +25,9 @@
          public  string DefaultCostCenterNumber = default(string);
          public  string CompanyNumber = default(string);
          /// <summary>
-         /// CreationPoint is the only value field besides Update with no matching flag, so nothing
-         /// marks whether it was sent.
+         /// CreationPointSpecified tells whether this value was sent. A value other than null
+         /// counts as sent unless that flag is set to false; to send null on purpose, set the
+         /// flag to true.
          /// </summary>
          public  string CreationPoint = default(string);
          public  string CostUnitInput = default(string);
@@ -49,15 +54,35 @@
          public  string ShortDescriptionId = default(string);
          public  string ExternalSystemId = default(string);
          /// <summary>
-         /// The flags follow the same order as the values, minus CreationPoint, which gives 28
-         /// flags for 29 value fields. Setting a value leaves its flag false, so callers must set
-         /// both.
+         /// The flags follow the same order as the values, minus Update, which gives 29 flags for
+         /// 30 value fields. Setting a value leaves its flag false, so callers must set both.
+         /// Only CreationPointSpecified is derived from its value as long as nobody sets it.
          /// </summary>
          public  bool BlockedSpecified = default(bool);
          public  bool BlockedFromSpecified = default(bool);
          public  bool CostCenterInputSpecified = default(bool);
          public  bool DefaultCostCenterNumberSpecified = default(bool);
          public  bool CompanyNumberSpecified = default(bool);
+         /// <summary>
+         /// CreationPoint was in use before it had a flag, so callers may fill it without setting
+         /// this one. Until the flag is set, it is true exactly when CreationPoint is not null.
+         /// Once set, it keeps the given answer, whatever CreationPoint holds.
+         /// </summary>
+         public  bool CreationPointSpecified
+         {
+             get
+             {
+                 return creationPointSpecified ?? (CreationPoint != null);
+             }
+             set
+             {
+                 creationPointSpecified = value;
+             }
+         }
+         /// <summary>
+         /// Null means that nobody has set CreationPointSpecified yet.
+         /// </summary>
+         private bool? creationPointSpecified = default(bool?);
          public  bool CostUnitInputSpecified = default(bool);
          public  bool DefaultCostUnitNumberSpecified = default(bool);
          public  bool InvestInputSpecified = default(bool);
